Hiring a random crew member can refuse or waste work when the save does not line up neatly with the crew table. A saved crew whose id is beyond the table's row count still uses up a slot, so hiring reports "Crew Max" while a real crew remains unhired. When only a few crews are left, the search guesses ids repeatedly until one happens to be free. Hiring should stop only when every crew id in the table's range is owned, and choosing should take a bounded amount of work. Other code should also be able to ask which crews are still unowned. Ordinary saves must keep their current hiring order.

GetRandomCrew makes two separate judgements about what is left to hire, and they rest on different facts. The guard compares the size of the crew map with TDCrewTable.count, while the search asks, id by id, whether a number between 1 and that count is free. These agree as long as every key in the map lies within 1 to TDCrewTable.count. Nothing in the guard checks that, so a saved crew with a higher id, for instance after the table has been shortened, counts as if it filled one of the table's rows.

Take a table of five rows and a map holding ids 1, 2, 3, 4 and 9. Today the count is 5, the guard sees 5 >= 5, logs "Crew Max" and returns, although id 5 has never been hired. Under the new code the unowned ids come out as just 5. The sequential candidate is 6, which is not among them, so the pick falls to a draw over one element and id 5 is hired.

The second weakness is the loop itself. With ten rows and ids 1 to 8 plus 10 owned, the count is 9 and the first candidate, 10, is taken. The loop then draws from 1 to 10 until it hits 9, a one in ten chance each time, so about ten draws on average and no upper limit on any single hire. Every probe also goes through IsCrewExist, which constructs a CrewInfo that the out parameter overwrites at once. With the new code the unowned list is again a single id, 9, and one draw settles it.

Both problems go away if the manager first works out which ids are free and then lets that one answer drive both the stop condition and the choice. GetUnownedCrewIds walks 1 to TDCrewTable.count and keeps each id that IsCrewExist denies. An empty list means there is nothing to hire, and that is the only case in which "Crew Max" is logged. The walk costs one map lookup per row, which is fixed for a given table and trivial for something that happens on a button press.

I considered keeping a list of free ids as a field, filled at start-up and trimmed on each hire. That saves a short walk, but it creates a second record of ownership next to CrewData, and any other code that adds a crew directly to the data would leave it stale. Computing the list on demand always reflects the map. I also considered merely capping the number of random attempts, but a cap needs a fallback for when it runs out, and the fallback would be this same walk.

The order of hiring deserves care. The present code tries the map count plus one before it draws anything, so a save with ids 1 to 3 gets 4 next. Despite the method's name, that sequence is probably what players are meant to meet, so PickCrewIdToHire keeps the same candidate and draws only when it is not available. The draw keeps its odds too: retrying a uniform draw until it lands on a free id gives every free id the same chance, and so does one uniform draw over the list of free ids. The actual sequence of random numbers consumed will differ, which I accept.

I deliberately keep the candidate based on the full map count rather than on owned ids within the table. For a save holding 1 and 9 with five rows, the present code hires 3, and the new code does as well. Counting only in-range ids would give 2, which is arguably tidier, but it would alter a hire that succeeds today. When the candidate runs past the table, it is simply absent from the list and the draw takes over, so no separate bound is needed.

The index into the list comes from RandomHelper.Range(0, unownedIds.Count), which relies on the upper bound being exclusive. The existing call passes TDCrewTable.count + 1 to cover ids up to the count, so that is very probably its contract, but it is worth confirming because an inclusive bound would index past the end. The code also continues to assume that table ids run from 1 to the count without gaps, just as the old range did.

IsCrewExist can lose its throwaway object while I am relying on it for every row. It still returns true only when the map yields a non-null info, so its answers are unchanged. GetRandomCrew stays void with no parameters, which suits GamingPanel, where it is called as a bare statement. UpgradeThroughButton compares GetOwnCrews().Count with TDCrewTable.count itself, so in the out-of-range case that check would still fail there; making GetUnownedCrewIds public gives it something accurate to move to later.

Tests should pin down the sequential case (ids 1 to 3 owned out of five gives 4), the single gap at 9 out of ten, and the save with the stray id 9, which must hire 5 instead of stopping. A table whose ids are all owned must add nothing. It is also worth checking that several free ids with a taken candidate only ever produce a member of the unowned list, including its first and last entries.

@@ -1,7 +1,7 @@
 /*
  * Manages hired crew members over the saved CrewData: Init binds each owned crew to its table row,
- * lookups go through the crew map, and hiring picks an unowned id, adds it and opens the crew
- * panel.
+ * lookups go through the crew map, and hiring picks one of the table ids that are not owned yet,
+ * adds it and opens the crew panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
             return info;
         }
 
+        // Ids from 1 to TDCrewTable.count that are not owned yet, in ascending order. Empty once
+        // every crew of the table is hired. Saved crews with an id outside that range are ignored.
+        public List<int> GetUnownedCrewIds()
+        {
+            List<int> unownedIds = new List<int>();
+            for (int id = 1; id <= TDCrewTable.count; id++)
+            {
+                if (!IsCrewExist(id))
+                {
+                    unownedIds.Add(id);
+                }
+            }
+            return unownedIds;
+        }
+
         public List<CrewInfo> GetOwnCrews()
         {
             return m_Data.Crews();
@@ -40,22 +55,28 @@
         private static Action<CrewInfo> nm;
         public void GetRandomCrew()
         {
-            // Stops once the map holds as many crews as the table has rows; the search loop below
-            // depends on a free id existing.
-            if(m_Data.CrewMap().Count >= TDCrewTable.count)
+            // Stops only when no table id is left; the size of the map alone does not tell, as it
+            // may hold saved crews outside the table's range.
+            List<int> unownedIds = GetUnownedCrewIds();
+            if(unownedIds.Count == 0)
             {
                 Log.w("Crew Max");
                 return;
             }
-            // Tries the next sequential id first, then falls back to ids drawn with Range(1,
-            // TDCrewTable.count + 1) until one is not in the map.
-            int id = m_Data.CrewMap().Count + 1;
-            while (IsCrewExist(id))
+            GetCrewById(PickCrewIdToHire(unownedIds));
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GetNewCrew", DataClassHandler<GameData>.data.crewData.CrewMap().Count.ToString());
+        }
+
+        // Prefers the next sequential id, so crews normally arrive in table order. If that id is
+        // not available, draws once among the unowned ids. unownedIds must not be empty.
+        private int PickCrewIdToHire(List<int> unownedIds)
+        {
+            int nextId = m_Data.CrewMap().Count + 1;
+            if (unownedIds.Contains(nextId))
             {
-                id = RandomHelper.Range(1, TDCrewTable.count + 1);
+                return nextId;
             }
-            GetCrewById(id);
-            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("GetNewCrew", DataClassHandler<GameData>.data.crewData.CrewMap().Count.ToString());
+            return unownedIds[RandomHelper.Range(0, unownedIds.Count)];
         }
 
         public CrewInfo GetCrewById(int id)
@@ -67,11 +88,8 @@
 
         public bool IsCrewExist(int id)
         {
-            CrewInfo info = new CrewInfo();
-            m_Data.CrewMap().TryGetValue(id, out info);
-            if (info != null)
-                return true;
-            return false;
+            CrewInfo info;
+            return m_Data.CrewMap().TryGetValue(id, out info) && info != null;
         }
 
         public int GetCrewHireCost()
